The ILRuntime debug service in debug builds always listens on port 56000. Two debug clients on one machine clash over that port, and a debug build cannot run without the service. The port should be settable through `DebugServicePort`, and it should be possible to turn the service off.

Today `OnHotFixLoaded` checks `Debug.isDebugBuild` and then calls `AppDomain.DebugService.StartDebugService(56000)`. The port is a literal, and nothing outside the class can change it or stop the call. Every debug build on a machine therefore tries to bind the same port. A second editor instance or device simulator next to the first one has nowhere else to go. A developer who does not want a listening socket in a debug build also has no way out.

The class already holds per-instance settings in private fields with public accessors (the `AppDomain` property, and `methodName` and `serverVersion` behind getters). So I give it a `debugServicePort` field that starts at 56000 and a public `DebugServicePort` property over it. I use a backing field rather than an auto-property initializer so the code stays in the older C# style that fits an ILRuntime Unity project. I do not add a new parameter to `Init` or the constructor. Callers such as `GamePrepare` and `Lancher` call `Init(name, version)`, and the singleton manager builds the instance with a constructor that takes only an adapter. A settable property leaves all of those calls as they are.

The guard becomes `Debug.isDebugBuild && debugServicePort > 0`. A value of zero or below means "off", and the service is never started. Release builds behave exactly as now because the build check still comes first. The port is read only when a hot-fix assembly loads, so a change takes effect on the next load: `Init` with a new name or version, or `Init` after `Clear`. The comment in `OnHotFixLoaded` names 56000 as fixed, so it has to change to describe the settable port and the off case. When the service is never started, `Clear` still calls `StopDebugService`. That is probably the same harmless path release builds take today, but it is worth checking.

Examples: with nothing set, a debug build starts the service on 56000, the same as now. With `DebugServicePort = 56001` set before `Init`, the service starts on 56001 where it used to use 56000. With `DebugServicePort = 0`, a debug build logs "Appdomain Loaded!" and starts no service. A test should cover the default of 56000 and the skip at 0.

@@ -20,6 +20,17 @@
 
     private IMethodAdapter mMethodAdapter;
     NetWorkManager mNetWorkManager = new NetWorkManager();
+    private int debugServicePort = 56000;
+
+    /// <summary>
+    /// Port for ILRuntime's debug service in debug builds; 56000 unless set. Zero or a negative
+    /// value keeps the service off. It is read when a hot-fix assembly loads, so set it before Init.
+    /// </summary>
+    public int DebugServicePort
+    {
+        get { return debugServicePort; }
+        set { debugServicePort = value; }
+    }
 
     /// <summary>
     /// A null adapter is replaced by DefaultMethodAdapter, so the registration calls always have an
@@ -195,10 +206,11 @@
 
     void OnHotFixLoaded()
     {
-        if (Debug.isDebugBuild)
-        {
-            // In debug builds, ILRuntime's debug service listens on port 56000; Clear stops it.
-            AppDomain.DebugService.StartDebugService(56000);
+        if (Debug.isDebugBuild && debugServicePort > 0)
+        {
+            // In debug builds, ILRuntime's debug service listens on DebugServicePort unless it is
+            // zero or negative; Clear stops it.
+            AppDomain.DebugService.StartDebugService(debugServicePort);
         }
         LogUtils.Log("Appdomain Loaded!");
     }
